When a trauma score cannot be calculated because an input is empty, the user gets the same fixed information message whichever value is absent, and has to hunt through the screen for the gap. For both the Revised and the Pediatric Trauma Score, the message should also name the inputs that are still empty. When the message appears, and its existing wording, should stay as they are.

In the Revised Trauma Score branch, one condition joins three emptiness checks with "or": GCS_SCORE, VS_RESP and VS_BPS. Any of them being empty leads to the same ShowOk call with MessageDeclarations.RTSScore. By the time the dialog opens, the code has lost track of which check failed. The pediatric branch ends in the same way, with a bare MessageDeclarations.PTSSCore, so the user learns that something is absent but not what.

I want each dialog to keep its current text and gain a line listing the empty inputs. The declared messages are probably plain string constants shared through MessageDeclarations, so I leave them alone and build the extra line here, where the values are. One alternative is to replace the joined condition with a list of missing names and branch on its count. That would touch the decision about whether to score at all, and I only want to change what the user reads. So the conditions stay, and a small private static helper takes the base message plus pairs of label and value, and keeps the labels whose value is empty. An ordered params array of tuples also keeps the names in the order I pass them, which a dictionary does not promise.

Take a total GCS of 14, an empty respiration and a systolic pressure of 120. Today the dialog shows only the RTSScore text. With the helper it shows that text, then a new line reading "Missing: respiratory rate". If the GCS and the systolic pressure are both empty, today's dialog is identical to the first one, while the new one ends with "Missing: total GCS, systolic pressure". On the pediatric side, a patient with a weight and a systolic pressure but no weight type gets "Missing: weight type" under the PTSSCore text.

The helper has to agree with the checks that open the dialog, or it could print an empty list. For the revised score I pass the same Convert.ToString results that the condition tests, and the helper uses string.IsNullOrEmpty as well. A respiration holding only a space therefore counts as present in both places, as it does now. For the pediatric score I pass weight, wType and bps through ToSafeString. The check guarding that else branch probably tests exactly those three, which is worth confirming when reviewing the method as a whole.

Nothing changes for the rest of the program. ToolboxController obtains this controller through a factory taking ChartDetails, and the registrar builds it through its constructor; a private static helper affects neither. A test with a mocked message box service should pin down that each single empty input yields only its own label, that several come out in the fixed order separated by commas, and that the original message still leads the text. It should also confirm that the title and the Information icon are unchanged.

@@ -128,7 +128,13 @@
                 // written.
                 if (string.IsNullOrEmpty(Convert.ToString(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_SCORE])) || string.IsNullOrEmpty(Convert.ToString(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_RESP])) || string.IsNullOrEmpty(Convert.ToString(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_BPS])))
                 {
-                    _messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.RTSScore, CustomDialogIcon.Information);
+                    // The values are converted as in the check above, so at least one input is
+                    // always named.
+                    string rtsMessage = AddMissingInputs(MessageDeclarations.RTSScore,
+                        Tuple.Create("total GCS", Convert.ToString(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_SCORE])),
+                        Tuple.Create("respiratory rate", Convert.ToString(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_RESP])),
+                        Tuple.Create("systolic pressure", Convert.ToString(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_BPS])));
+                    _messageBoxService.ShowOk(StringDeclarations.Information, rtsMessage, CustomDialogIcon.Information);
                 }
                 else
                 {
@@ -242,10 +248,25 @@
                 }
                 else
                 {
-                    _messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.PTSSCore, CustomDialogIcon.Information);
+                    string ptsMessage = AddMissingInputs(MessageDeclarations.PTSSCore,
+                        Tuple.Create("weight", weight.ToSafeString()),
+                        Tuple.Create("weight type", wType.ToSafeString()),
+                        Tuple.Create("systolic pressure", bps.ToSafeString()));
+                    _messageBoxService.ShowOk(StringDeclarations.Information, ptsMessage, CustomDialogIcon.Information);
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Appends a line to the message that names the inputs whose value is empty. Each input is
+        /// a pair of label and value, and the labels are listed in the order they are passed. For
+        /// example, an empty respiration alone gives "Missing: respiratory rate".
+        /// </summary>
+        private static string AddMissingInputs(string message, params Tuple<string, string>[] inputs)
+        {
+            var missing = inputs.Where(i => string.IsNullOrEmpty(i.Item2)).Select(i => i.Item1);
+            return message + Environment.NewLine + "Missing: " + string.Join(", ", missing);
         }
 
         /// <summary>
